A tool can switch off one of its icon or text buttons, but the button then looks exactly as it does when usable and simply ignores clicks. Disabled buttons, plain and primary alike, should be visibly faded and return to normal when enabled again. An icon button should also keep showing its tooltip while disabled, since a lone glyph says little about an unavailable action.

Both button templates react to exactly one thing, the mouse. Each creates a trigger on IsMouseOver that changes the background of the border named "b", adds it to the template and returns. Nothing there responds to IsEnabled, and a custom template gets no disabled look from the platform for free. When a tool sets IsEnabled to false, WPF stops delivering clicks and hover, but the resting picture is identical, so the user sees a live button that does nothing.

I want the look to live in the templates, so a tool only has to set IsEnabled and nobody has to remember to repaint. A second trigger, on IsEnabled being false, sets the opacity of "b" to 0.4. Opacity on the border covers the fill and everything inside it, so glyph, text and primary fill fade together. Changing Foreground instead would depend on the content inheriting it, and a greyed Background would need a different brush for each template. Since the two templates are built separately but need the same rule, one small helper that takes the template keeps them from drifting apart.

Take a flat button with IsEnabled false. Under the present lines its border is drawn at the default opacity of 1, the same as when enabled; with the new trigger it is drawn at 0.4, and setting IsEnabled back to true restores 1 because the trigger value is withdrawn. A primary button behaves the same way: hovered and enabled it still turns the opaque 76, 155, 255 blue, and disabled it shows its resting fill at 0.4. The two triggers set different properties, so their order does not matter.

The icon button needs one more thing. Its tooltip text is also its accessible name, because it holds only a glyph, yet WPF suppresses tooltips on disabled controls by default. A faded glyph with no explanation is worse than a bright one, so I turn on ToolTipService.ShowOnDisabled there. A tip such as "下移" on a to-do row's button then remains readable even if that button is switched off. Buttons that stay enabled see no difference, and no signature changes, so existing calls compile as they are.

IsEnabled is inherited, so disabling a whole panel fades every button in it, which is what I want. A tool that already lowers the Opacity of a disabled button by hand would get both effects multiplied, 0.5 becoming 0.2; that probably does not occur, but it still has to be checked. A test should create a flat, a primary and an icon button, apply their templates, and check that the opacity of "b" goes from 1 to 0.4 and back as IsEnabled toggles, and that ShowOnDisabled is true on the icon button.

@@ -125,7 +125,20 @@
             var trigger = new Trigger { Property = UIElement.IsMouseOverProperty, Value = true };
             trigger.Setters.Add(new Setter(Border.BackgroundProperty, Hover, "b"));
             tmpl.Triggers.Add(trigger);
+            FadeWhenDisabled(tmpl);
             return tmpl;
+        }
+
+        /// <summary>
+        /// Gives a button template its disabled look: while IsEnabled is false the border named "b"
+        /// drops to 40% opacity. Opacity covers the fill and the content alike, so the same rule
+        /// suits the flat and the primary template. Enabling the button again restores it.
+        /// </summary>
+        private static void FadeWhenDisabled(ControlTemplate tmpl)
+        {
+            var disabled = new Trigger { Property = UIElement.IsEnabledProperty, Value = false };
+            disabled.Setters.Add(new Setter(UIElement.OpacityProperty, 0.4, "b"));
+            tmpl.Triggers.Add(disabled);
         }
 
         /// <summary>
@@ -149,6 +162,9 @@
             // The button holds only a glyph, so the tooltip text also serves as its accessible
             // name.
             AutomationProperties.SetName(b, tip);
+            // WPF hides tooltips on disabled controls by default; a faded glyph still needs its
+            // explanation.
+            ToolTipService.SetShowOnDisabled(b, true);
             // The click action runs on every click; a null action would throw only at click time.
             b.Click += delegate { click(); };
             return b;
@@ -192,6 +208,7 @@
             trigger.Setters.Add(new Setter(Border.BackgroundProperty,
                 new SolidColorBrush(Color.FromRgb(76, 155, 255)), "b"));
             tmpl.Triggers.Add(trigger);
+            FadeWhenDisabled(tmpl);
             return tmpl;
         }
 
